When a face-sync batch contains one bad record, the device loses the whole batch. If a record declares a length shorter than its fixed fields, or a length that runs past the end of the received buffer, the parser either fails or reads into the next record's bytes. Then no photo update is raised for any person in the message.

Decoding should stop at the first inconsistent record. The records already decoded should still be delivered, and the log should say which record ended the batch and why. A partly damaged sync then still updates everyone before the fault.

Today the worker thread copies `Conteudo` and reads a 4-byte device number and a 4-byte count. It then loops `qtd` times. Each record starts with a 4-byte `DataLength`. After it come a 23-byte person id, an 8-byte timestamp, and a text field of `DataLength - 31` bytes. Every read goes through `DeslocaArrayBytesNumeros` or `DeslocaArrayBytes` on the same `byteArray` by reference, so the parser trusts each declared length completely. Nothing compares a length with the bytes that are actually left. Everything sits inside one try block, so any failure lands in the catch. The catch logs the exception and never reaches `Driver.RaiseM05_44AtualizacaoFoto`, which means good records decoded earlier in the same message are thrown away.

Two cases lead there. The first is a `DataLength` below 31. The text read is then asked for a negative number of bytes, which most likely throws. The second is a `DataLength` larger than what remains, or a `qtd` that promises more records than the buffer holds. Depending on how `DeslocaArrayBytes` treats a short array, that probably throws as well. At best it produces a truncated text and leaves later fields reading garbage.

I don't want to depend on how the shifting helpers behave at the end of the array, so I will count the bytes myself. `msg.Conteudo.Length` is the total size. A counter starts at 8 to cover the device and count fields, rises by 4 after each length field, and rises by `DataLength` after each full record. Before reading a length field, I check that at least 4 bytes remain. After reading it, I check that `DataLength` is at least 31 and no more than the bytes left. If either check fails, I log the reason and `break`. Because the loop is followed directly by the raise, the records collected so far are delivered with the same `dispositivo` and `Numero` as before.

The code offers an easier option: wrap each iteration in its own try/catch and skip the record that fails. That doesn't work for a length-prefixed stream. Once one length is wrong, there is no reliable place where the next record starts, so skipping ahead would only turn garbage into more records. Stopping at the first inconsistency is the only safe choice. I also keep the outer catch for any other failure, such as a buffer too short even for the 8-byte header or a failing date conversion. Those still drop the batch exactly as today, and I fix the catch comment so it no longer claims that any record error drops everything.

For the subtraction, I compare `DataLength` with `tamanhoTotal - consumidos` rather than adding to the counter. A huge declared length such as `int.MaxValue` would overflow the addition, while the subtraction stays in range because the counter never passes the total. A `DataLength` of exactly 31 stays valid and yields an empty text, as it does today. A negative `qtd` still skips the loop and raises an empty list, which is unchanged.

Take a first example: a 74-byte payload with `qtd` 2. The first record has `DataLength` 42 and uses 46 bytes. The second also claims 42, but only 20 bytes remain. Today the second text read probably fails, and nothing is raised. With the new checks, the counter is 54 before the second record. Four or more bytes remain, so the length is read and the counter becomes 58. Since 42 is greater than the 16 bytes left, decoding stops. The log records that record 2 of 2 has an invalid length of 42, and the event is raised with one person.

In a second example the first record declares `DataLength` 20. Today that asks for -11 bytes of text and the batch is lost. Under the new lines, 20 < 31 stops the loop at record 1. The event is raised with an empty list and the log explains why. A caller now sees an event where it used to see none. That is the behaviour this task asks for, and the event's signature stays the same.

The logging goes into a small private helper, so both stop points produce the same message. It uses `GravaLogException` in the same way as the catch, and its prefix is this class's own name. I leave the existing catch text exactly as it stands, because changing it is outside this task.

A test should build payloads by hand and check four things. A well-formed two-record batch must decode exactly as before. A second record whose length runs past the end must yield one record. A first record with a length below 31 must yield zero records and still raise the event. A `qtd` larger than the real record count must deliver the real records without throwing. The header comment needs a sentence describing the partial delivery.

@@ -1,8 +1,10 @@
 /*
  * Decodes a batch of face-photo records for one device and raises a single
  * Driver.RaiseM05_44AtualizacaoFoto with the whole list. Records have variable length. Each one
- * carries its own length, which sets how many bytes its last text field takes. The usual
- * copy-then-queue handoff moves the parsing onto a pool thread.
+ * carries its own length, which sets how many bytes its last text field takes. If a record's
+ * length is too small for its fixed fields or runs past the end of the buffer, decoding stops
+ * there and the records already decoded are still delivered. The usual copy-then-queue handoff
+ * moves the parsing onto a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,43 @@
                 // This count says how many variable-length records follow.
                 int qtd = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref byteArray, 4), 0);
 
+                // Bytes are counted here so every declared length can be checked against what
+                // is really left. The two header fields above take 8 bytes.
+                int tamanhoTotal = msg.Conteudo.Length;
+                int consumidos = 8;
+
 
                 for (int i = 0; i < qtd; i++)
                 {
+                    // A record needs at least its 4-byte length field. If the buffer ends first,
+                    // keep what was decoded so far instead of discarding the batch.
+                    if (tamanhoTotal - consumidos < 4)
+                    {
+                        RegistrarLoteIncompleto(dispositivo, i, qtd, "buffer ends before the record length");
+                        break;
+                    }
+
                     DadosPessoaFoto dados = new DadosPessoaFoto();
 
                     // DataLength covers the rest of the record after this 4-byte field: the person
                     // id, the timestamp and the text.
                     dados.DataLength = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref byteArray, 4), 0);
+                    consumidos += 4;
+
+                    // The declared length must hold the 31 fixed bytes and must not run past the
+                    // end of the buffer. A record that breaks either rule ends the decoding here.
+                    if (dados.DataLength < 31 || dados.DataLength > tamanhoTotal - consumidos)
+                    {
+                        RegistrarLoteIncompleto(dispositivo, i, qtd, $"invalid record length {dados.DataLength}");
+                        break;
+                    }
                     dados.PersonId = System.Text.Encoding.Default.GetString(DeslocaArrayBytes(ref byteArray, 23));
                     dados.UpdateTime = Utils.ConverterNumeroParaData(BitConverter.ToInt64(DeslocaArrayBytesNumeros(ref byteArray, 8), 0));
                     // The fixed parts take 23 + 8 = 31 bytes, and the text takes whatever remains.
                     // For example, with DataLength 42 the text is 11 bytes, and the whole record
                     // uses 4 + 42 = 46 bytes.
                     dados.Cpf = System.Text.Encoding.Default.GetString(DeslocaArrayBytes(ref byteArray, dados.DataLength - 31));
+                    consumidos += dados.DataLength;
                     listaDados.Add(dados);
 
                 }
@@ -71,10 +96,16 @@
             }
             catch (Exception ex)
             {
-                // An error in any record drops the whole batch. The exception is logged and no
-                // event is raised.
+                // An inconsistent record length is handled above and keeps the earlier records.
+                // Any other error drops the whole batch. The exception is logged and no event is
+                // raised.
                 LOGManager.GetInstance().GravaLogException(new Exception($"M05_40DeletaListaSenhas -> {ex.Message}"));
             }
         }
+
+        void RegistrarLoteIncompleto(int dispositivo, int registro, int qtd, string motivo)
+        {
+            LOGManager.GetInstance().GravaLogException(new Exception($"M05_44SincronizacaoFaces -> device {dispositivo}: record {registro + 1} of {qtd}, {motivo}; delivering {registro} record(s)"));
+        }
     }
 }
